The main window's message boxes each repeat the "VatBridge123" caption and the Yes/No question and error button setups. One dialog could easily drift in caption or style. Make them share one definition, with no change to what the user sees or to the flow.

The main window shows four kinds of message box. There is the plain notice when no organisation exists, the Yes/No question before authorising, the Yes/No question before requesting an agent relationship, and an error box after HMRC refuses either request. Each call spells out the caption "VatBridge123" again. The two questions both repeat MessageBoxButtons.YesNo and MessageBoxIcon.Question and compare the result against DialogResult.Yes. The two errors both repeat MessageBoxButtons.OK and MessageBoxIcon.Error. Changing the caption, or making one question behave differently, means finding every copy.

I want one private caption constant and three small helpers beside the two HMRC methods. Inform shows a plain notice, AskYesNo returns true only for Yes, and ShowError shows the error icon. I could instead just pull out the caption and leave the calls as they are. That would still leave the Yes/No test repeated, so both questions would keep their own comparison. Letting AskYesNo return a bool lets Authorise and RequestAgentRelationship read as the guard clauses they are: "if not asked yes, return false".

Behaviour must stay the same. The old test was "!= DialogResult.Yes → return false"; the new one is "!AskYesNo(...) → return false". AskYesNo is true exactly when the result equals Yes, so both are the same condition. If the user answers No to "VatBridge123 is not yet authorised with HMRC for Acme Ltd. Authorise it now?", both versions return false before the grant dialog opens. If the user answers Yes, both go on to HMRCGrantAuthorityDialog. The "HMRC: " prefix on relationship errors stays at the call site, so a returned error text of "Client not found" still shows as "HMRC: Client not found". The error check and the silent return on a cancelled dialog stay as they are, so the comment about cancelling still holds.

No caller is affected, since the helpers and the constant are private and UserMainAction keeps its signature. A test cannot easily observe a MessageBox. The thing to check is that the texts, captions, buttons and icons passed to the dialogs are unchanged.

@@ -37,7 +37,7 @@
             // becomes ORGANISATION after a message.
             if (LocalData.Store.Organisations.Count == 0 && action != "ORGANISATION" && action != "CREDITS")
             {
-                MessageBox.Show("Please add an organisation first.", "VatBridge123");
+                Inform("Please add an organisation first.");
                 action = "ORGANISATION";
             }
             // Authorisation is checked before the relationship, so obligations need both;
@@ -82,8 +82,7 @@
         {
             if (LocalData.IsAuthorised) return true;
             string who = LocalData.IsAgent ? "your agent account" : CurrentOrganisation.OrganisationName;
-            if (MessageBox.Show($"VatBridge123 is not yet authorised with HMRC for {who}. Authorise it now?", "VatBridge123",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            if (!AskYesNo($"VatBridge123 is not yet authorised with HMRC for {who}. Authorise it now?")) return false;
             using (var dialog = new HMRCGrantAuthorityDialog())
             {
                 // Cancelling the dialog returns false silently; only a refused access token shows
@@ -91,20 +90,25 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return false;
                 if (HMRCAPI.GetAccessToken(dialog.AuthorisationCode)) return true;
             }
-            MessageBox.Show("HMRC did not accept the authorisation.", "VatBridge123", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("HMRC did not accept the authorisation.");
             return false;
         }
 
         private bool RequestAgentRelationship()
         {
-            if (MessageBox.Show($"There is no agent relationship with {CurrentOrganisation.OrganisationName}. Request one from HMRC now?", "VatBridge123",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            if (!AskYesNo($"There is no agent relationship with {CurrentOrganisation.OrganisationName}. Request one from HMRC now?")) return false;
             string error = HMRCAPI.RequestAgentRelationship();
             // An empty string means success; any other text is HMRC's error, shown to the user.
             if (error == "") return true;
-            MessageBox.Show("HMRC: " + error, "VatBridge123", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError("HMRC: " + error);
             return false;
         }
+
+        // Every message box of the main window carries the same caption.
+        private const string Caption = "VatBridge123";
+        private void Inform(string text) { MessageBox.Show(text, Caption); }
+        private bool AskYesNo(string question) { return MessageBox.Show(question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes; }
+        private void ShowError(string text) { MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error); }
 
         private void obligationsButton_Click(object sender, EventArgs e) { UserMainAction("OBLIGATIONS", null); }
         private void organisationButton_Click(object sender, EventArgs e) { UserMainAction("ORGANISATION", null); }
